Stopping the server does not reliably stop the jobs. If the stop request arrives while the job files or the jobs appdomain are still being prepared, the jobs are started anyway. If it arrives around the time a job file turns out to be corrupted, the request is forgotten and another round begins. When a round fails with any other error, its appdomain is never unloaded and the dead controller is still the one that gets told to exit. A stop request should always be honoured, and every round should clean up after itself however it ends.

I start from how a stop request travels. Exit runs on another thread, takes a lock on the JobManager type, sets _serviceIsShuttingDown and, if _controller is not null, calls Exit on it. The server starts StartJobController on its own thread and calls Exit to end it, so these two sides always run concurrently. The job thread, however, assigns and clears _controller without taking that lock, and the flag is a plain static bool. The lock therefore protects only one of the two parties.

The first hole is the preparation phase. After UpdateJobFiles returns, the present code creates the appdomain, creates the remote controller, works out the connection string, tries to write the batch file and then calls RunJobsUntilUpdateIsNeeded. None of those steps looks at the flag. Suppose Exit arrives while CreateAppDomain is still preloading assemblies in the first round. _controller is null, so Exit only sets the flag to true and returns. The job thread then assigns _controller and enters RunJobsUntilUpdateIsNeeded with the flag already true, and nobody tells that controller to leave. The server can then wait on a thread that has no reason to finish.

The second hole is the handler for BadImageFormatException. It logs the corruption and then sets _serviceIsShuttingDown to false. If the flag was already false, the assignment does nothing. If it was true, the assignment erases a stop request. With the flag at true and a corrupted file, the present lines turn it to false, log that the controller exited voluntarily, unload the domain and go round again. There is no situation in which that assignment helps, because repairing the files only needs the loop to continue, and it continues anyway when nobody asked for a stop.

The third hole is cleanup. _controller = null and AppDomain.Unload sit after the run in straight-line code, so any exception other than BadImageFormatException skips both. The domain stays loaded, and the next round builds another beside it. Whatever job threads the failed controller had started probably keep running in the old domain as well. Meanwhile _controller still refers to the failed round's controller, so a stop request at that moment goes to an object that no longer matters and may even fail on the call.

There is a smaller race on the healthy path too. Exit checks _controller against null and then calls it, while the job thread may clear the field and unload the domain between those two steps. That gives either a null reference or a call into a domain that is being torn down, in the middle of a service stop.

All of this comes down to one round having no clear owner for its appdomain and controller. So I give the round its own method, RunJobsInNewDomain, which creates the domain, runs the controller and releases both in a finally block. I could keep the code inside the loop and wrap it in another try, but the nesting there is already deep, and leaving early from several points reads much better as a return from a method than as breaks that each have to remember the unload.

Publishing the controller becomes a decision made under the same lock Exit uses. The job thread creates the instance into a local variable, takes the lock, and either sees the flag and returns or stores the controller in _controller. Whichever side gets the lock first, the outcome is right: if Exit is first, the job thread finds the flag at true and never starts the jobs; if the job thread is first, Exit finds a live controller and tells it to leave. I create the instance outside the lock so that a stop request is not held up by remote object creation.

In the preload example above, the new lines give a different result. The flag is true, the preload loop in CreateAppDomain breaks before the next file, the controller is created but not stored, and the method returns through finally, which unloads the domain. RunJobsUntilUpdateIsNeeded is never called. A partly filled _assemblies does no harm there, since that domain never runs a job. The flag is also tested right after UpdateJobFiles, so a stop that arrives during the file update does not cost a whole domain. I do not interrupt the update itself, because leaving job files half replaced would be worse than waiting for it.

The batch file step sits between publishing and running, and it searches the start menu folders, so it can be slow. I look at the flag once more after it. A very small window remains between that check and the controller actually entering its run. In that window _controller is already set, so Exit does call it; whether a controller told to exit before it runs remembers that is its own business and still has to be checked. I cannot close the window from here without holding the lock for the whole run, which would block Exit entirely.

Clearing in finally also takes the lock, and it happens before the unload. While Exit is inside its call to the controller, the job thread waits at that lock, so the domain cannot disappear under the call. I considered whether this can deadlock. By the time finally runs, RunJobsUntilUpdateIsNeeded has returned or thrown, or was never called, so even if the controller's Exit waits for its jobs to end, it is not waiting for anything this thread still has to do.

I make the flag volatile because it is read on the job thread outside any lock, and I want those reads to see the write made by Exit. The lock alone would cover only the publishing step. I keep the lock object as it is, since Exit already uses it and a second lock would bring an ordering question for no gain.

An unload that fails still throws out of the round, as it does today. The one cost is that if a run fails and the unload then fails too, the unload error replaces the first one on its way to the caller. I accept that: swallowing it would make a domain that refuses to unload look like a clean round. The connection string is now resolved before the domain is created, so its log message comes earlier than it does now; the value handed to the controller is the same.

_controller has to keep its name and its meaning, because a test reads that private static field by reflection. It is still set once the controller exists and still null between rounds; it now also becomes null after a failed round, and it is never set when a stop is already pending. StartJobController and Exit keep their signatures, so the thread start and the stop call need no change.

A test should pin down the orderings rather than the happy path. With the flag already true when the controller is ready, no run may start and the field must stay null. With a BadImageFormatException thrown from the run while the flag is true, the flag must still be true when the round ends, whereas with the flag at false another round must follow so that the files can be repaired. With any other exception from the run, the field must be null and the domain unloaded by the time the exception leaves the round. The last two need a controller that can be made to throw, which probably takes some test scaffolding around the jobs assembly.

@@ -22,9 +22,11 @@
 
 		private const string JobsPluginSubfolder = "Jobs";
 
+		// Set and cleared by the job thread and used by Exit(), always under lock( typeof(JobManager) ).
 		private static Norvedex.Pms.Jobs.Controller _controller;
         private static ArrayList _assemblies;
-		private static bool _serviceIsShuttingDown = false;
+		// Set by Exit() on the caller's thread and polled by the job thread without a lock.
+		private static volatile bool _serviceIsShuttingDown = false;
 
 
         [ DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
@@ -60,18 +62,13 @@
 						Log.Info("Updating job files prior to starting job threads.");
 						UpdateJobFiles();
 
-						// create appdomain so that we can load the files from it
- 						Log.Info( "Creating a new appdomain for updating job files." );	
-						AppDomain jobsDomain = CreateAppDomain();
-
-						// create my own instance of the job controller
-                        Log.Info("Creating the remote job controller...");
-						_controller = (Norvedex.Pms.Jobs.Controller)jobsDomain.CreateInstanceAndUnwrap("Norvedex.Pms.Jobs", "Norvedex.Pms.Jobs.Controller");
+						// updating the files can take a while, and Exit() may have been called meanwhile
+						if (_serviceIsShuttingDown)
+							break;
 
 						// Pass the job controller the SQL address the server uses.
 						// They need it to create their session data.
 
-                        Log.Info("Entering the job controller...");
                         string serverConnectionString = Db.DatabaseConnectionString;
 
 
@@ -91,36 +88,7 @@
                             Log.Info("Replaced connection string from '" + serverConnStr + "' to '" + resolvedConnStr + "'.");
                         }
 
-                        try
-                        {                        
-                            GenerateBatchReset();
-                        }
-                        catch ( Exception e )
-                        {
-                            Log.Info("BATCHRESETFILE , The file coudn't be created, exception: " + e.Message);   
-                        }
-
-
-
-                        try
-                        {
-                            _controller.RunJobsUntilUpdateIsNeeded(serverConnectionString, "127.0.0.1", Session.ServerPortNumber);
-                        }
-                        catch (System.BadImageFormatException e)
-                        {
-                            Log.Error("A job file(s) has become corrupted.  Re-Downloading with hope of repairing", e);
-
-                            _serviceIsShuttingDown = false;
-                        }
-
-                        if ( !_serviceIsShuttingDown )
-                            Log.Info("Job controller exited voluntarily. Let's update the job files and start it again.");
-                        
-	 					_controller = null;
-
-                        Log.Info("Unloading the jobs AppDomain...");
-						AppDomain.Unload(jobsDomain);
- 						jobsDomain = null;
+						RunJobsInNewDomain(serverConnectionString);
 
  					}
 
@@ -155,6 +123,82 @@
 			// Remember, if you exit this while loop, the outer Service class
 			// sets _jobManagerThread = null, so you cannot attempt to join
 			// _jobManagerThread again or you'll get a NullObjectReferenceException
+		}
+
+		/// <summary>
+		/// Runs one round of jobs: loads the job files into an appdomain of their own and runs
+		/// the job controller there until it returns.  The appdomain is unloaded again however
+		/// the round ends, and the jobs are not started if Exit() has been called by then.
+		/// </summary>
+		/// <param name="serverConnectionString">The connection string to hand to the job controller.</param>
+		private static void RunJobsInNewDomain(string serverConnectionString)
+		{
+			// create appdomain so that we can load the files from it
+			Log.Info( "Creating a new appdomain for updating job files." );
+			AppDomain jobsDomain = CreateAppDomain();
+
+			try
+			{
+				// create my own instance of the job controller
+				Log.Info("Creating the remote job controller...");
+				Norvedex.Pms.Jobs.Controller controller = (Norvedex.Pms.Jobs.Controller)jobsDomain.CreateInstanceAndUnwrap("Norvedex.Pms.Jobs", "Norvedex.Pms.Jobs.Controller");
+
+				// Exit() takes the same lock.  Either it got here first and we see the flag,
+				// or it finds our controller and tells it to stop.
+				lock( typeof(JobManager) )
+				{
+					if (_serviceIsShuttingDown)
+					{
+						Log.Info("Exit was requested while the jobs were being prepared, not starting them.");
+						return;
+					}
+
+					_controller = controller;
+				}
+
+				Log.Info("Entering the job controller...");
+
+				try
+				{
+					GenerateBatchReset();
+				}
+				catch ( Exception e )
+				{
+					Log.Info("BATCHRESETFILE , The file coudn't be created, exception: " + e.Message);
+				}
+
+				// searching the start menu can be slow, so look once more before starting the jobs
+				if (_serviceIsShuttingDown)
+				{
+					Log.Info("Exit was requested just before the jobs were started, not starting them.");
+					return;
+				}
+
+				try
+				{
+					controller.RunJobsUntilUpdateIsNeeded(serverConnectionString, "127.0.0.1", Session.ServerPortNumber);
+				}
+				catch (System.BadImageFormatException e)
+				{
+					// The next round repairs the files.  Don't touch _serviceIsShuttingDown here,
+					// if Exit() has been called there must not be a next round.
+					Log.Error("A job file(s) has become corrupted.  Re-Downloading with hope of repairing", e);
+				}
+
+				if ( !_serviceIsShuttingDown )
+					Log.Info("Job controller exited voluntarily. Let's update the job files and start it again.");
+			}
+			finally
+			{
+				// wait for a running Exit() to finish with the controller before its appdomain goes away
+				lock( typeof(JobManager) )
+				{
+					_controller = null;
+				}
+
+				Log.Info("Unloading the jobs AppDomain...");
+				AppDomain.Unload(jobsDomain);
+			}
 		}
 
         private static void GenerateBatchReset()
@@ -212,7 +256,9 @@
 
 				_serviceIsShuttingDown = true;
 
-				// if our controller is running, tell it to kill itself
+				// if our controller is running, tell it to kill itself.  The job thread sets and
+				// clears _controller under this same lock, and only unloads the appdomain after
+				// clearing it, so the controller can't go away during the call.
 				if (_controller != null)
 					_controller.Exit();
 			}
@@ -248,6 +294,10 @@
 
 				foreach ( FileDescriptor fi in ClientJobFiles.AllFiles )
 				{
+					// no point in loading the rest if the appdomain is about to be unloaded again
+					if ( _serviceIsShuttingDown )
+						break;
+
 					if ( fi.Name.ToLower().EndsWith( ".dll" ) )
 					{
 						AssemblyName name = new AssemblyName( Path.GetFileNameWithoutExtension( fi.Name) );
